A mapping template entry can describe only one panel address. A site whose panels hold a run of consecutive stu numbers needs one nearly identical row per number, all repeating the same logical address, and each repeat is reported as a duplicate.

Let a single entry cover a run of consecutive addresses within one host and scanner, so that looking up any address in the run finds that entry. On overlap, the earlier entry keeps the address. A run that makes no sense should be logged and count as its first address only. Existing templates must behave and serialize as before.

The panel table is built from entries that carry a panel address, and each such entry contributes at most one key: the code tests `ContainsKey` on `RedcarePanelAddress` and then either warns or calls `Add` with that same object. An entry has no property that could say "and the next few as well". One row therefore always means one address.

That matters because the translator builds a `RedcareAddress` from a message field and indexes the panel table with it directly. An address that no row names is simply absent, and a dictionary indexer throws for a missing key. Whoever writes the template has to spell out every number, and a forgotten one probably shows up only when a message for it arrives.

Writing the rows out by hand works, but it has a cost beyond typing. All the rows for one site repeat the same logical address, and the header comment says a duplicate key is logged and skipped, so the logical address side warns about every row after the first. Those warnings describe a perfectly correct template, and they make a real mistake harder to spot.

The smallest description of a run is its first and last address. The first already exists as `RedcarePanelAddress`, so I only need an optional `LastPanelAddress` beside it. I prefer that to a count: the last address is something a template author can read off a panel list, while a count invites off-by-one errors. It also reuses `RedcareAddress`, so it takes the same shape in the XML as the first address.

Storage compatibility favours the same choice. The entries are normally XML serialized, and `XmlSerializer` leaves out a null reference-type property by default, so an entry without a run writes what it writes today. A nullable integer count would instead appear as an explicit nil element unless I suppressed it. Old template files lack the new element, so the property stays null when they are read.

Another route would be to expand runs into separate entries before indexing. I decide against it because the entries would then repeat the logical address again and bring the duplicate warnings straight back. Keeping one entry and giving it several keys in the panel table alone avoids that, and every address in the run yields the same entry object with the same override templates.

Stepping through a run needs no new arithmetic. `Increment` copies host and scanner and adds one to the stu number, and the `++` operator delegates to it. In `GetPanelAddresses` I start a local variable at `RedcarePanelAddress` and apply `++` to it; that rebinds the local and leaves the entry's own address alone. The first key is still the entry's own object, exactly as now, and later keys are fresh objects that nobody else holds.

Take an entry with first address 010020345 and last address 010020348. If the present code read such a row, it would know only the first address, and a lookup of 010020347 would find nothing. With the run honoured, the table holds 010020345, 010020346, 010020347 and 010020348, all leading to that one entry. The loop stops once the current stu number is no longer below 348, so the last address is included and 010020349 is not.

Overlaps should follow the existing rule, that the first entry in list order wins, but judged per address rather than per entry. Suppose a single-address entry for 010020346 comes before the run above. It keeps 010020346, one duplicate warning is logged, and the run still supplies the other three. That gives authors a natural way to express an exception inside a run. Dropping the whole run because of one clash would lose good mappings. Two runs that overlap heavily will log once per shared address, which I accept because each is a genuine conflict.

Not every pair of addresses is a run. The last address may sit on another host or scanner, or its stu number may be lower than the first. I put that test in `CanRangeTo` on the address, since it compares only address parts. It also requires stu numbers from 0 to 9999, because the text form has four digits for that part. Beyond being unreachable from text, an enormous last value would otherwise fill the table with millions of keys; with the limit, one entry produces at most 10000.

For a bad run I considered throwing, but this code reports template faults with a warning and carries on, so one bad row does not stop the rest from loading. I keep to that: the warning names the first address, and the entry is indexed under that address only. With first 010020345 and last 010020340, the table gets just 010020345 and the log says why. Guessing that the ends were swapped would quietly map addresses the author may not have meant.

The range check must not touch entries that have no last address. An address built from integers can carry a stu number above 9999, and today it is indexed without complaint. If I treated a lone address as a run from itself to itself, such an entry would suddenly earn a warning. So the check runs only when `LastPanelAddress` is set, and `GetPanelAddresses` always returns the first address before it asks about a run. A last address equal to the first is valid and adds nothing.

The outgoing direction needs a clear rule as well. The translator passes the entry's `RedcarePanelAddress` when it builds a message, so a run entry sends with its first address. I think that is the only sensible choice, since a logical address alone cannot say which panel in the run is meant, but I want it stated on the property. The integer constructor is for entries identified by `TANumber`; they have no first panel address, yield no panel addresses, and stay out of the panel table. For code that builds templates directly, a five-argument constructor takes both ends and delegates to the existing four-argument one, whose signature stays as it is.

Tests should pin down the four keys from the example, all sharing one entry, and the absence of the address just after the end. They should cover an earlier single entry winning inside a run, and the three kinds of bad run: another host or scanner, a lower end, and an end above 9999, each leaving only the first address. I would also check that a lone address behaves as before, that building the table does not change the entry's first address, and that serializing an entry without a run produces no new element.

@@ -5,7 +5,9 @@
  * through the parameterless constructor and the public setters. Each Create method then walks the
  * list once and indexes it by one key. RedcareAddress serves as the key for panel lookups, so its
  * Equals and GetHashCode depend only on the host, scanner and stu numbers. In every table a
- * duplicate key is logged and skipped, so the first entry in list order wins.
+ * duplicate key is logged and skipped, so the first entry in list order wins. An entry may also
+ * cover a run of consecutive panel addresses. It is then indexed in the panel table under each
+ * address of the run that no earlier entry has taken.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,10 @@
         /// Indexes only entries that carry a panel address. Entries built with the int constructor
         /// leave RedcarePanelAddress null and are left out. Keys compare by RedcareAddress.Equals,
         /// so two separate objects with the same three numbers count as a duplicate.
+        /// An entry that also has a LastPanelAddress is indexed under every address of its run.
+        /// Duplicates are judged address by address, so a single-address entry placed before a run
+        /// that contains it keeps its own address. A run that is not valid is logged, and only its
+        /// first address is used.
         /// </summary>
         public Dictionary<RedcareAddress, AddressMappingTemplateEntry> CreateRedcareAddressLookupTable()
         {
@@ -95,14 +101,25 @@
             {
                 if (addressEntry.RedcarePanelAddress != null)
                 {
-                    if (lookUpTable.ContainsKey(addressEntry.RedcarePanelAddress))
+                    if ((addressEntry.LastPanelAddress != null) &&
+                        !addressEntry.RedcarePanelAddress.CanRangeTo(addressEntry.LastPanelAddress))
                     {
                         if ((log != null) && log.IsWarnEnabled)
-                            log.Warn("Duplicate Redcare Address found in Address Map Template");
+                            log.Warn("Invalid panel address range found in Address Map Template, using only its first address " +
+                                addressEntry.RedcarePanelAddress.ToString());
                     }
-                    else
+
+                    foreach (RedcareAddress panelAddress in addressEntry.GetPanelAddresses())
                     {
-                        lookUpTable.Add(addressEntry.RedcarePanelAddress, addressEntry);
+                        if (lookUpTable.ContainsKey(panelAddress))
+                        {
+                            if ((log != null) && log.IsWarnEnabled)
+                                log.Warn("Duplicate Redcare Address found in Address Map Template");
+                        }
+                        else
+                        {
+                            lookUpTable.Add(panelAddress, addressEntry);
+                        }
                     }
                 }
             }
@@ -161,6 +178,17 @@
         }
 
         /// <summary>
+        /// Covers every panel address from firstPanelAddress to lastPanelAddress, both included.
+        /// Like the single-address constructor, it leaves TANumber null.
+        /// </summary>
+        public AddressMappingTemplateEntry(RedcareAddress firstPanelAddress, RedcareAddress lastPanelAddress,
+            OpenSolrovia.LogicalAddress openSolroviaAddress, string redcareOverrideTemplate, string openSolroviaOverrideTemplate)
+            : this(firstPanelAddress, openSolroviaAddress, redcareOverrideTemplate, openSolroviaOverrideTemplate)
+        {
+            this.LastPanelAddress = lastPanelAddress;
+        }
+
+        /// <summary>
         /// Leaves RedcarePanelAddress null, so this entry appears only in the TA table and never in
         /// the panel-address table.
         /// </summary>
@@ -173,11 +201,48 @@
             this.OpenSolroviaOverrideTemplate = openSolroviaOverrideTemplate;
         }
 
+        /// <summary>
+        /// The panel address of this entry, or the first one when LastPanelAddress is set. Messages
+        /// sent to the panel side use this address even when the entry covers a run.
+        /// </summary>
         public RedcareAddress RedcarePanelAddress { get; set; }
+
+        /// <summary>
+        /// Optional last address, included, of a run that starts at RedcarePanelAddress. Null means
+        /// the entry covers a single address, and XML serialization then leaves the element out.
+        /// </summary>
+        public RedcareAddress LastPanelAddress { get; set; }
+
         public int? TANumber { get; set; }
         public OpenSolrovia.LogicalAddress OpenSolroviaAddress { get; set; }
         public string RedcareOverrideTemplate { get; set; }
         public string OpenSolroviaOverrideTemplate { get; set; }
+
+        /// <summary>
+        /// Lists the panel addresses this entry covers, in ascending order. Gives nothing when
+        /// RedcarePanelAddress is null, and only that address when there is no valid run. For
+        /// example, 010020345 with last address 010020347 gives 010020345, 010020346, 010020347.
+        /// </summary>
+        public IEnumerable<RedcareAddress> GetPanelAddresses()
+        {
+            if (this.RedcarePanelAddress == null)
+            {
+                yield break;
+            }
+
+            RedcareAddress panelAddress = this.RedcarePanelAddress;
+            yield return panelAddress;
+
+            if (panelAddress.CanRangeTo(this.LastPanelAddress))
+            {
+                int lastStuNumber = this.LastPanelAddress.StuNumber;
+                while (panelAddress.StuNumber < lastStuNumber)
+                {
+                    panelAddress++;
+                    yield return panelAddress;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -277,6 +342,24 @@
         }
 
         /// <summary>
+        /// Highest stu number that fits the four digits it has in the text form.
+        /// </summary>
+        private const int MaxStuNumber = 9999;
+
+        /// <summary>
+        /// True when a run of consecutive stu numbers can lead from this address to lastAddress:
+        /// both share host and scanner, lastAddress is not the lower one, and both stu numbers lie
+        /// between 0 and MaxStuNumber. Null gives false.
+        /// </summary>
+        public bool CanRangeTo(RedcareAddress lastAddress)
+        {
+            return (lastAddress != null) &&
+                (lastAddress.hostNumber == this.hostNumber) && (lastAddress.scannerNumber == this.scannerNumber) &&
+                (this.stuNumber >= 0) && (lastAddress.stuNumber >= this.stuNumber) &&
+                (lastAddress.stuNumber <= MaxStuNumber);
+        }
+
+        /// <summary>
         /// Copies host and scanner and adds one to the stu number only. For example, 010020345
         /// becomes 010020346.
         /// </summary>
